Removing a system role from a custom role does not clean up after itself. The role's checked optional permissions are deselected, but their link rows are not deleted here and each Permission keeps pointing at its old row. Any child rows the dataset does not delete itself are left behind for the save. The shared per-permission counts can also drift. A saved link row for a mandatory permission is counted twice on load, and that count never returns to zero after the role is removed. Removing a role should delete all of its permission rows and lower every count exactly once.

The part keeps three kinds of view model in step with the custom role dataset. A SystemRole holds its CustomRoleSystemRole row. A Permission holds its optional CustomRoleSystemRolePermission row. Permissions that share a key share one Exists counter. Two paths can select a permission. AddCRSRPermissionRow attaches a link row, increments the shared count and sets Selected. The mandatory loop in SystemRole.AddCRSystemRoleRow sets Selected to true and increments the count for every mandatory permission. Neither path checks whether the permission is already selected.

That gap is the first problem. CreateData attaches saved permission rows first and then calls AddCRSystemRoleRow. Suppose a mandatory permission P already has a stored link row, for instance in data written by another path. AddCRSRPermissionRow raises P's count from 0 to 1 and selects it. AddCRSystemRoleRow then sets Selected to true again, which does nothing, and raises the count to 2. Only one role grants P, but the counter says two. When the user removes that role, RemoveCRSystemRoleRow visits P once because it is selected, clears Selected and lowers the count to 1. The count can never go back to 0, so anything bound to Count goes on reporting P as granted by some role.

The second problem is in RemoveCRSystemRoleRow itself. It deletes the role's own row and drops the reference. For each selected permission it only flips Selected and decrements Count. It never deletes the optional link rows, and it never clears Permission._crsrPermissionRow. Whether the data set's relation cascades the parent delete to these child rows is something I still have to check, and I do not want the view model to depend on it. If it does not cascade, removing a role leaves orphaned CustomRoleSystemRolePermission rows behind for the save. If it does cascade, the Permission still holds a reference to a deleted or detached row. The view model and the dataset disagree either way.

A concrete case is optional permission Q, checked under role A, with Q counted once. Today, removing A gives Q Count 0 and Selected false, but Q still holds its row. If the relation does not cascade, that row still carries A's key and Q's key and stays in the table. If A is added again and Q checked again, the Checked handler sees Selected is false and creates a second row, so the table may now hold two rows for the same pair. After the fix, removing A deletes Q's row and nulls the reference before A's row is deleted. Adding A again and checking Q then yields exactly one row.

I want one rule for selection and counting. A Permission adds at most one to its shared Exists count, and it adds that one exactly while it is selected. Whether a saved row, mandatory handling or both granted it makes no difference. I will give Permission two small internal operations. Grant increments the count and sets Selected only when the permission is not already selected. Revoke does the reverse only when it is selected. Both the row path and the mandatory path go through these, so the two sources of selection can no longer be counted separately. With the same inputs as above, P ends at Count 1 after load and at 0 after the role is removed.

I considered a simpler change: have the mandatory loop skip permissions that are already selected, and have the removal loop also call RemoveCRSRPermissionRow. That still leaves the counting rule spread over four places, each with its own order of Selected and Count updates. It is also easy to double-decrement. RemoveCRSRPermissionRow decrements, and a separate mandatory branch would decrement again for a mandatory permission with a row. Putting the rule in Grant and Revoke, both of which return early when nothing changes, makes double counting impossible whatever order the callers use.

Deleting the row becomes its own internal operation on Permission. It deletes the link row if there is one and drops the reference, and it leaves Selected and the count alone. RemoveCRSRPermissionRow now calls Revoke and then that delete. This keeps its old order: Selected cleared, count lowered, row deleted. It also keeps its contract that it does nothing without a row, because the outer null check stays. The Unchecked handler therefore behaves as before.

RemoveCRSystemRoleRow changes more. It still clears the role's Selected first and recomputes the module's Selected from the remaining roles. It then visits every permission of the role, not only the selected ones, revokes it, and deletes its link row. Only after that does it delete the role's own row and drop the reference. Children are deleted before the parent, so the code works whether or not the relation cascades. If a cascade had somehow already removed a child, calling Delete on a row that is already deleted or detached does nothing in the data set. I visit all permissions rather than the selected ones because a row without selection should not occur under the new rule, but a stray row should still be cleaned up.

The mandatory loop in AddCRSystemRoleRow now just calls Grant for each mandatory permission. For a freshly added role nothing is selected yet, so the result is the same as today: Selected becomes true and the count rises by one per role. The existing example still holds. Two selected roles that both carry mandatory P bring P's shared count to 2, because each role has its own Permission object with its own one-unit share. AddCRSRPermissionRow still stamps both keys on the row and then calls Grant. The one observable difference is that it no longer adds a second unit for a permission that is already selected.

The edge cases are these. The Checked handler only acts on optional permissions that are not selected, so Grant always changes something there. The Unchecked handler only acts on selected optional permissions. When Revoke flips Selected, the one-way binding may raise Unchecked again, but by then Selected is already false, so the handler does nothing. This matches today's flow. CreateData with a null role row still leaves everything unselected. A role removed twice does nothing the second time, because the role-row null check is still there. The Selected setter stays public and unchanged, so anything that binds to it or reads it behaves the same.

Nothing outside the nested classes and a few comments needs to change. The manager calls, the constructors and the public members that converters and XAML use keep their signatures. The new operations are internal, within the same part. Several comments become false and need rewording. These are the counter description on the dictionary field and on Exists, the summary of what removing roles does, the CreateData remark about mandatory permissions raising their counts, and the SystemRole summary, which must now say that removal also deletes its permissions' rows.

A test should load a custom role whose data includes a stored link row for a mandatory permission. After load, that permission's Count should be 1, and after the role is removed it should be 0. A second test should add a role, check an optional permission, and remove the role. Afterwards no CustomRoleSystemRolePermission row with that role's key should remain, and the permission should report Selected false. Re-adding the role and checking the same permission should then leave exactly one such row.

A third test should cover a permission shared by two roles. Both roles are selected, one grants it through a checked box and the other as mandatory. The count should be 2. Removing either role should leave 1, and removing both should leave 0. This pins down that counts are per Permission object and that each share comes off exactly once.

@@ -62,7 +62,8 @@
         /// <summary>
         /// One Exists counter per permission key, handed to every Permission with that key, so a
         /// permission that several system roles share has a single count. Example: if two selected
-        /// system roles both grant the same permission, its Count is 2.
+        /// system roles both grant the same permission, its Count is 2. Each Permission adds at
+        /// most one while it is selected, whether a saved row, its mandatory flag or both grant it.
         /// </summary>
         private Dictionary<String, Exists> _existsDict = new Dictionary<string, Exists>();
         #endregion
@@ -357,8 +358,8 @@
 
         private void RemoveSelectedRoles(List<SystemRole> selectedRoles)
         {
-            // Each removal deletes the role's row and deselects all its selected permissions,
-            // lowering their shared counts.
+            // Each removal deselects all the role's permissions, lowering each shared count once,
+            // deletes their permission rows and then deletes the role's row.
             foreach (var systemRole in selectedRoles)
                 systemRole.RemoveCRSystemRoleRow();
         }
@@ -397,14 +398,15 @@
                     Permission permission = new Permission(systemRole, this._existsDict[sysPermRow.PermissionKey], sysPermRow.PermissionKey, permRow.Name, sysPermRow.IsMandatory, sysPermRow.IsVisible);
 
                     // Saved permission rows are attached before the role row, so the selections
-                    // and counts match what was stored.
+                    // and counts match what was stored; a saved row for a mandatory permission
+                    // still counts only once.
                     if (crsRow != null)
                         permission.AddCRSRPermissionRow(crsRow.GetCustomRoleSystemRolePermissionRows().Where(p => p.PermissionKey == sysPermRow.PermissionKey).FirstOrDefault());
                 }
 
                 // A null row leaves the role unselected; otherwise the role and its module are
-                // marked selected and its mandatory permissions are selected, which raises their
-                // counts.
+                // marked selected and its mandatory permissions not yet selected by a saved row
+                // are selected, which raises their counts.
                 systemRole.AddCRSystemRoleRow(crsRow);
             }
 
@@ -463,7 +465,7 @@
         /// <summary>
         /// One system role, holding its link row while it belongs to the custom role;
         /// AddCRSystemRoleRow sets the row and Selected together, and RemoveCRSystemRoleRow clears
-        /// both.
+        /// both and also deletes the permission rows held by its permissions.
         /// </summary>
         public class SystemRole : ViewModelBase
         {
@@ -523,11 +525,11 @@
                     //Handle Mandatory Permissions
                     foreach (var permission in this._permissions.Where(p => p.Mandatory))
                     {
-                        // Mandatory permissions are marked granted here, not through a permission
-                        // row. Example: if two selected roles both carry mandatory permission P,
-                        // P's shared Count reaches 2.
-                        permission.Selected = true;
-                        permission.Exists.Count++;
+                        // Mandatory permissions are granted here, not through a permission row;
+                        // one already granted by a saved row keeps its single count. Example: if
+                        // two selected roles both carry mandatory permission P, P's shared Count
+                        // reaches 2.
+                        permission.Grant();
                     }
 
                     //User the Action to update the UI
@@ -544,17 +546,19 @@
                     // module stays selected while another of its roles is selected.
                     Selected = false;
                     this._module.Selected = this.Module.SystemRoles.Any(s => s.Selected == true);
+                    //Clear Permissions
+                    foreach (var permission in this._permissions)
+                    {
+                        // Every selected permission, mandatory or optional, is deselected and its
+                        // shared count lowered once. Its permission row is deleted before the
+                        // role row, so none is left behind pointing at a deleted role and no
+                        // permission keeps a reference to a deleted row.
+                        permission.Revoke();
+                        permission.DeleteCRSRPermissionRow();
+                    }
                     // The row is deleted and the reference dropped, so a second call does nothing.
                     this._crSystemRoleRow.Delete();
                     this._crSystemRoleRow = null;
-                    //Clear Selected Permissions
-                    foreach (var permission in this._permissions.Where(p => p.Selected))
-                    {
-                        // Every selected permission, mandatory or optional, is deselected and its
-                        // shared count lowered.
-                        permission.Selected = false;
-                        permission.Exists.Count--;
-                    }
                 }
             }
 
@@ -624,11 +628,9 @@
                     this._crsrPermissionRow.SystemRoleKey = this.SystemRole.SystemRoleKey;
                     this._crsrPermissionRow.PermissionKey = this.PermissionKey;
 
-                    // Raises the count shared by every role that holds this permission.
-                    this._exists.Count++;
-
-                    //Use the method for updating the UI
-                    this.Selected = true;
+                    // Raises the count shared by every role that holds this permission, unless
+                    // this permission is already granted, so it is never counted twice.
+                    this.Grant();
                 }
             }
 
@@ -638,11 +640,49 @@
                 // mandatory handling are cleared by RemoveCRSystemRoleRow instead.
                 if (this._crsrPermissionRow != null)
                 {
-                    //Use the method for updating the UI
-                    Selected = false;
-
-                    //Update Exists
-                    this._exists.Count--;
+                    this.Revoke();
+                    this.DeleteCRSRPermissionRow();
+                }
+            }
+
+            /// <summary>
+            /// Marks the permission granted and raises the shared count. A permission that is
+            /// already selected is left as it is, so it adds at most one to the count.
+            /// </summary>
+            internal void Grant()
+            {
+                if (this._selected) return;
+
+                //Update Exists
+                this._exists.Count++;
+
+                //Use the method for updating the UI
+                this.Selected = true;
+            }
+
+            /// <summary>
+            /// Clears the grant and lowers the shared count. A permission that is not selected is
+            /// left as it is, so the count is lowered at most once.
+            /// </summary>
+            internal void Revoke()
+            {
+                if (!this._selected) return;
+
+                //Use the method for updating the UI
+                Selected = false;
+
+                //Update Exists
+                this._exists.Count--;
+            }
+
+            /// <summary>
+            /// Deletes the permission row this permission holds, if any, and drops the reference;
+            /// Selected and the shared count are left alone.
+            /// </summary>
+            internal void DeleteCRSRPermissionRow()
+            {
+                if (this._crsrPermissionRow != null)
+                {
                     this._crsrPermissionRow.Delete();
                     this._crsrPermissionRow = null;
                 }
@@ -657,8 +697,8 @@
         }
 
         /// <summary>
-        /// Shared count of how many selected links grant one permission key; the setter notifies on
-        /// every assignment, including each ++ and --.
+        /// Shared count of how many selected permissions grant one permission key, each adding at
+        /// most one; the setter notifies on every assignment, including each ++ and --.
         /// </summary>
         public class Exists : ViewModelBase
         {
